In the delta modes, the memory port can count against a baseline that belongs to a different output from the one it writes. With a trigger of 3 already set when the port is enabled, the baseline is rebuilt from whichever output was selected before, often the first, so the third output jumps to a wrong total. If the output count shrank in the meantime, enabling can even fail. Switching between index and value modes has the same flaw. Whenever Current has a value, the baseline should match the output being written, so that stored totals continue correctly.

The delta in this port only makes sense as a pair: the output at _outputIndex and the baseline in _totStart. The enable handler is meant to restore that pair by setting the baseline to Current minus the stored output, so counting goes on where it stopped. The trouble is the order. It reads _outputs[_outputIndex] first and only afterwards calls SelectIndex, which works out the index from the trigger. The baseline is therefore computed from whatever index was left over.

That leftover index is easily wrong. The field has no initialiser, so it begins at 0, and a trigger restored or changed while the port is disabled probably does not pass through SelectIndex. When SelectIndex then runs on enable, it corrects the index, but it moves the baseline only if the trigger differs from _lastTrigger. After a restart that brings both back with the same value, nothing repairs the baseline.

Take a trigger and last trigger of 3, a first output of 80, a third output of 30 and Current at 500, with the index still 0. Today the handler sets the baseline to 500 minus 80, which is 420, and then selects the third output. A later Current of 510 stores 90 there, although only 10 has been added to the 30. With the index taken from the trigger first, the baseline becomes 470 and the same 510 stores 40.

The stale index also has a harder failure. Suppose the port is disabled with index 3 and the count goes from four to two. The trigger is pulled down to 2 in SetIndexLimits, but nothing there touches _outputIndex. On enable, if Current has a value, the handler reads position 3 of an array that probably now has two entries. That throws, and the handler has a finally but no catch, so the exception reaches whoever enabled the port.

Mode switches break the same pair from another side. OnConfigChanged pins _outputIndex to 0 for the value modes without looking at the baseline. With index 2, a baseline of 470 and a first output holding 80, going to DeltaValue leaves 470 in place, so Current 510 overwrites the 80 with 40. In the opposite direction the index stays at 0 whatever the trigger says, so an index mode with a trigger of 2 goes on writing the first output until the trigger changes.

I considered simply calling SelectIndex before the rebuild in the enable handler. That cures the restart case, but it leaves the index stale after a mode or count change. It also mixes two jobs, because SelectIndex treats a new trigger as the start of a fresh slot, setting the baseline to Current and storing at once. What I need separately is the plain mapping from trigger to index, with no side effects, and the baseline calculation that the enable handler already contains. Splitting those out lets each path use the part it needs without a second copy of the range check.

For mode and limit changes I want one small step: if the target index differs from the present one, take it over and rebuild the baseline from that output. If the index does not move, the baseline already belongs to it and should be left alone. In the switch above, the index moves from 2 to 0, the baseline becomes 420 with Current at 500, and 510 then stores 90 in the first output. In SetIndexLimits this step has to come after the trigger is pulled down, so that it sees the final value.

SelectIndex itself should assign the mapped index directly rather than go through that step. On a real trigger change it sets the baseline to Current anyway, and rebuilding first would send a short-lived extra value through TotStart. A trigger that was pulled down while disabled still differs from _lastTrigger on enable, so the newly selected output starts from 0 like any other fresh slot. I keep that behaviour; the change only ensures the path gets that far without failing.

There are limits. The rebuild still needs a value on both Current and the selected output; without them the baseline stays as it is, which is the condition the enable handler applies today. A trigger that selects nothing gives -1, and then no baseline is computed. One effect is noticeable from outside: TotStart may now change at a mode or count change, where before it moved later or not at all. The port factory builds this class from the function block and an address, and that constructor call needs nothing new.

Tests should pin the restart case with different values in the first and third outputs, checking both the 470 baseline and the 40 stored afterwards. A second should shrink the count while disabled with the trigger on the last output and then enable without an exception. A third should switch between DeltaIndex and DeltaValue in both directions, checking which output is written and that its total continues. A switch with the trigger at 1 is worth adding, since the index does not move there and TotStart must stay put.

@@ -99,8 +99,9 @@
 
 		private void OnConfigChanged(object c)
 		{
-			// Index modes keep _outputIndex as SelectIndex sets it; value modes pin it to 0,
-			// because ShiftOutputs always writes the newest value to the first output.
+			// Index modes take _outputIndex from the trigger in SetIndexLimits; value modes pin it
+			// to 0, because ShiftOutputs always writes the newest value to the first output. Either
+			// way the baseline follows when the index moves.
 			switch ((MemoryPortTypes)ConfigType)
 			{
 			case MemoryPortTypes.DeltaIndex:
@@ -109,7 +110,7 @@
 				break;
 			case MemoryPortTypes.DeltaValue:
 				_deltaMode = true;
-				_outputIndex = 0;
+				MoveOutputIndex(0);
 				SetValueLimits();
 				break;
 			case MemoryPortTypes.AbsoluteIndex:
@@ -118,7 +119,7 @@
 				break;
 			case MemoryPortTypes.AbsoluteValue:
 				_deltaMode = false;
-				_outputIndex = 0;
+				MoveOutputIndex(0);
 				SetValueLimits();
 				break;
 			}
@@ -175,6 +176,9 @@
 			{
 				_trigger.Value = _trigger.Max;
 			}
+			// While the port is disabled no trigger change is acted on, so the index is brought in
+			// line with the trigger here.
+			MoveOutputIndex(GetTriggerIndex());
 		}
 
 		private void SetValueLimits()
@@ -441,25 +445,23 @@
 			{
 				if (FreigabeEuI)
 				{
-					// On enable the baseline is rebuilt from the stored output so the delta goes
-					// on where it stopped: Current 500 with output 80 gives baseline 420, and a
-					// later Current of 510 stores 90.
-					if (_outputIndex >= 0 && Current.Value.HasValue && _outputs[_outputIndex].Value.HasValue)
-					{
-						_totStart.Value = Current.Value - _outputs[_outputIndex].Value;
-					}
 					MemoryPortTypes configType = (MemoryPortTypes)ConfigType;
-					if (configType != MemoryPortTypes.DeltaIndex && configType != MemoryPortTypes.AbsoluteIndex)
-					{
-						if (configType == MemoryPortTypes.DeltaValue || configType == MemoryPortTypes.AbsoluteValue)
-						{
-							ShiftOutputs();
-						}
-					}
-					else
+					bool indexMode = configType == MemoryPortTypes.DeltaIndex || configType == MemoryPortTypes.AbsoluteIndex;
+					// The trigger may have been restored or changed while the port was disabled, so
+					// the output it selects is settled before the baseline is rebuilt from it.
+					if (indexMode)
+					{
+						_outputIndex = GetTriggerIndex();
+					}
+					RebuildBaseline();
+					if (indexMode)
 					{
 						SelectIndex();
 					}
+					else if (configType == MemoryPortTypes.DeltaValue || configType == MemoryPortTypes.AbsoluteValue)
+					{
+						ShiftOutputs();
+					}
 				}
 			}
 			finally
@@ -468,7 +470,7 @@
 			}
 		}
 
-		private void SelectIndex()
+		private int GetTriggerIndex()
 		{
 			// Example: a trigger of 3 gives index 2, the third output; a trigger of 0, or one
 			// above ConnectorCount, gives -1.
@@ -479,12 +481,35 @@
 			}
 			if (num < 0 || num >= ConnectorCount)
 			{
-				_outputIndex = -1;
-			}
-			else
-			{
-				_outputIndex = num;
-			}
+				return -1;
+			}
+			return num;
+		}
+
+		private void RebuildBaseline()
+		{
+			// The baseline is rebuilt from the stored output so the delta goes on where it
+			// stopped: Current 500 with output 80 gives baseline 420, and a later Current of 510
+			// stores 90.
+			if (_outputIndex >= 0 && Current.Value.HasValue && _outputs[_outputIndex].Value.HasValue)
+			{
+				_totStart.Value = Current.Value - _outputs[_outputIndex].Value;
+			}
+		}
+
+		private void MoveOutputIndex(int index)
+		{
+			// An unchanged index keeps its baseline; a new one needs the baseline of its output.
+			if (index != _outputIndex)
+			{
+				_outputIndex = index;
+				RebuildBaseline();
+			}
+		}
+
+		private void SelectIndex()
+		{
+			_outputIndex = GetTriggerIndex();
 			// Only a new trigger value moves the baseline to Current; StoreValue then writes 0 to
 			// the new output in delta mode, or Current in absolute mode.
 			if (_trigger.Value != _lastTrigger.Value)
@@ -571,7 +596,8 @@
 		private PortConnector[] _outputs = new PortConnector[0];
 
 		/// <summary>
-		/// Index of the output StoreValue writes; -1 means the trigger selects no output.
+		/// Index of the output StoreValue writes; -1 means the trigger selects no output. The
+		/// baseline in TotStart belongs to this output, so the two have to move together.
 		/// </summary>
 		private int _outputIndex;
 
